When a templated view control loses its model, the "root" element of its template keeps the old one: the ModelSource resource or the DataContext still holds it, so the view goes on showing data the control no longer has. The same happens to the root of a template that has been replaced, which keeps holding the model after it is out of use. Clearing the model should take it back from the root, leaving the root's DataContext as it was before any model arrived, and a replaced root should let go too. Models assigned by someone else must be left alone.

UpdateRootElement only acts when both rootElement and Model are non-null. That is right for the case where the template arrives before the model, since there is nothing to hand over yet. But the same condition swallows the opposite transition: when Model goes from a value to null, the method does nothing, and whatever was pushed earlier stays in the root. The condition cannot tell "no model yet" from "no model any more".

Take a root without a ModelSource resource. With Model set to an instance A, the root's DataContext becomes A. If Model then becomes null and UpdateRootElement runs, the present check fails and DataContext is still A, so the bindings under the root go on showing A. With the new lines the null branch calls DetachModel, which finds A recorded as attached and clears the local DataContext. For a root with a ModelSource resource, the source's Model stays at A today and goes to null afterwards. The Model setter probably calls UpdateRootElement on every change, null included, and that is worth confirming.

The obvious shorter route is to drop the null check and push this.Model whatever it is. I don't want that, because it changes the first case too. Applying a template while there is no model would write a local null DataContext on the root, cutting it off from the DataContext it inherits from its parents, and would overwrite whatever model a ModelSource already carries. Today both are left untouched, and they should stay so. So the control has to remember whether it has actually handed something over, and only then take it back.

That is what attachedModel is for. It is set just before the model goes to the root, and DetachModel returns at once when it is null. For the DataContext I use ClearValue and not an assignment of null: it removes the local value, so the root falls back to inheritance, the same state as a root that never received a model. For the ModelSource branch there is no such notion, so null is the only way to say that the model is gone.

A reference held elsewhere can also be replaced behind the control's back, since a ModelSource can be given a model by other code. If A was attached, somebody put C into the source, and the control is then cleared, writing null would wipe out C. DetachModel therefore compares what the source or the DataContext holds now with the model it attached, by reference, and leaves anything else in place. The same comparison covers a source whose setter rejected the model, because then it does not hold A either.

OnApplyTemplate has the same gap in another form. It overwrites rootElement with the new template child, and after that nothing refers to the old root, which still holds the model. So the new child is fetched into a local first, and when it differs from the current root the model is detached before the field is overwritten. The order matters: were both templates to share one ModelSource, detaching after attaching would empty the source the new root has just filled. If the new template has no root at all, the field becomes null with nothing attached, which keeps DetachModel's use of rootElement safe.

Moving from A directly to B is deliberately unchanged: the root gets B without passing through null, so views see no extra change. The visible difference for other code is that a ModelSource can now receive null. This control's own IModelSource setter probably accepts that, but other implementers still have to be checked for handlers that assume a model.

Tests should pin down a cleared model in both branches, a template applied with no model leaving an inherited DataContext intact, a replaced root giving up A while the new one receives it, and a foreign model C surviving a clear. A switch from A to B that records every value given to the source should show A and then B, with no null between them.

@@ -4,7 +4,8 @@
  * element both when the model changes and when a template is applied, so either order works. The
  * root either holds an IModelSource resource under the key "ModelSource", which receives the
  * model, or else gets the model as its DataContext. Through IModelSource the control can also be
- * handed a model from outside.
+ * handed a model from outside. Clearing the model, or applying another template, takes the model
+ * back from the root that held it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -42,6 +43,11 @@
 
         private FrameworkElement rootElement;
 
+        /// <summary>
+        /// The model last handed to the current root element, or null when it was given none.
+        /// </summary>
+        private TModel attachedModel;
+
         ViewModel IModelSource.Model
         {
             get
@@ -93,14 +99,28 @@
         {
             base.OnApplyTemplate();
 
-            this.rootElement = base.GetTemplateChild(RootElementName) as FrameworkElement;
+            FrameworkElement newRootElement = base.GetTemplateChild(RootElementName) as FrameworkElement;
+
+            if (newRootElement != this.rootElement)
+            {
+                // The root of the replaced template must not hold on to the model.
+                this.DetachModel();
+                this.rootElement = newRootElement;
+            }
+
             this.UpdateRootElement();
         }
 
         private void UpdateRootElement()
         {
-            if (this.rootElement != null && this.Model != null)
-            {
+            if (this.Model == null)
+            {
+                this.DetachModel();
+            }
+            else if (this.rootElement != null)
+            {
+                this.attachedModel = this.Model;
+
                 IModelSource modelSource = this.rootElement.Resources["ModelSource"] as IModelSource;
 
                 if (modelSource != null)
@@ -112,6 +132,35 @@
                     this.rootElement.DataContext = this.Model;
                 }
             }            
+        }
+
+        /// <summary>
+        /// Takes the attached model back from the root element, unless it was replaced there since.
+        /// </summary>
+        private void DetachModel()
+        {
+            if (this.attachedModel == null)
+            {
+                return;
+            }
+
+            TModel oldModel = this.attachedModel;
+            this.attachedModel = null;
+
+            IModelSource source = this.rootElement.Resources["ModelSource"] as IModelSource;
+
+            if (source != null)
+            {
+                if (object.ReferenceEquals(source.Model, oldModel))
+                {
+                    source.Model = null;
+                }
+            }
+            else if (object.ReferenceEquals(this.rootElement.DataContext, oldModel))
+            {
+                // Clearing, unlike assigning null, lets the root inherit its DataContext again.
+                this.rootElement.ClearValue(FrameworkElement.DataContextProperty);
+            }
         }
 
         protected virtual void OnModelChanged()
